Saving a photo or camera video whose name clashes with a different-sized file puts it in a numbered "_samename" folder. Saving that same item again ignores the copy already there and opens another folder, so each repeat transfer leaves one more duplicate, and failed transfers leave empty folders that are never used again. A repeat save should recognise the copy it made earlier and leave it alone, and a numbered folder still missing its file should be used before a new one is opened. Two different items waiting to be saved must never be given the same folder.

The name check in CheckFileItemFilePath has two halves that disagree with each other. At the ordinary path it compares sizes: if the file on disk has the same length as item.Info.size, the path comes back unchanged and the file counts as already downloaded. Once the sizes differ, it moves to the numbered folders, and there it asks only whether a folder exists. It never looks inside one, so a copy that an earlier transfer placed there is invisible to it.

Take a concrete case. The output folder holds IMG_1.jpg at 1000 bytes, and the device offers an item titled IMG_1 with a size of 2000. On the first save, IMG_1_samename(1) does not exist, so it is created and the path becomes IMG_1_samename(1)\IMG_1.jpg. On the second save the 1000-byte file still clashes, folder 1 now exists, the counter goes to 2, and IMG_1_samename(2) is created for a second copy of the same 2000 bytes. A third save opens folder 3, and so on.

With the size rule applied inside the folders too, the second save reaches folder 1, finds IMG_1.jpg there at 2000 bytes, and returns that path. Since an existing file counts as downloaded and is not fetched again, the repeat costs neither a transfer nor disk space. If folder 1 instead holds a 1500-byte file belonging to some other photo, the search goes on to folder 2, as it does at present.

The second source of clutter is the folder being created while the path is settled, before anything is fetched. If the transfer then produces no file, IMG_1_samename(1) stays behind empty. The next attempt sees only that the directory exists and opens folder 2. A folder that exists but lacks the expected file is therefore a better choice than a new number, and the new search treats it as free.

That cannot be done blindly, because creating the folder early also acts as a claim. Suppose two clashing items, one of 2000 bytes and one of 3000, both have their paths settled before either is saved. Today the first gets folder 1 and the second folder 2, purely because folder 1 already exists. If any folder without a file were free, both would be told to use folder 1, and the second would find the first one's photo there and pass as downloaded.

So I need to remember who was promised which path. A dictionary from file path to DeviceFileItem is enough: a path without a file is free unless it is recorded for a different item. The 3000-byte item then skips folder 1 and opens folder 2, while the 2000-byte item asking again gets folder 1 back. I compare items by reference, since a title is exactly what does not tell these items apart.

I considered deleting the empty folder after a failed transfer, which would avoid the record. The item keeps its file path, though, and the thumbnail is placed in the item's download folder, so removing that folder could probably break a thumbnail saved later for the same item. It would also do nothing for empty folders left by earlier runs. Reusing folders covers both without deleting anything from the user's output.

When to drop a promise needs some care. I drop it only when the download succeeds, because from then on the file itself marks the folder as taken. After a failure I keep it, since the item probably still points at that path and handing the folder to another photo could leave two items sharing one file. The cost is small: if a different item object later stands for the same failed photo, it opens the next number during that session. A later run starts with no promises and can fill the empty folder.

The order of preference matters as well. If folder 1 is empty and folder 2 already holds the 2000-byte copy, taking folder 1 straight away would fetch a duplicate. The search therefore remembers the first free folder but carries on through the existing ones, and returns a matching copy as soon as it meets one. Only when none turns up does it fall back on the remembered folder, or create the next number if there is nothing to reuse.

The search still ends at the first number that has no folder. If someone deletes folder 1 by hand while folder 2 holds the copy, the photo is saved again into a new folder 1. Closing that gap would mean either probing every number up to the limit on each clash or matching directory names by pattern, and I don't think a manual deletion justifies that. The limit itself stays: numbers 1 to 9999 are tried, and null is returned when none of them can serve.

Equal size remains the only test of being the same photo. Two different pictures with one title and an identical byte count are treated as one, which is already the rule at the ordinary path, so the folders merely follow it. The reuse also relies on item.Info.size matching the length of the file the device actually writes. It has to be checked that this holds for album photos as well as camera items; where it does not, a saved copy is not recognised and repeats open new folders as before.

The folder names, the file name inside them and the returned path keep their present form, so output written earlier is recognised without any conversion. The constructor keeps its signature, and AppleDevice builds its manager with new PhotoMgr(this), so the promises belong to one device's manager. I take a lock around the search and around dropping a promise, because saves may well run off the interface thread and a plain dictionary does not tolerate simultaneous writes.

Two comments need attention beyond the method's own summary. The overview at the top should say that a folder already holding the file is reused. The note beside the thumbnail numbering compares itself with the folder loop in CheckFileItemFilePath, and that loop is moving into its own method, so the reference has to follow. Thumbnail numbering itself stays as it is, because the loop there tests only whether a name exists.

Tests should pin the path for each state of the numbered folders: none present, a same-sized file in folder 1, a different-sized file in folder 1, an empty folder 1, and an empty folder 1 ahead of a matching copy in folder 2. The expected folders are 1, 1, 2, 1 and 2. I would also settle two different-sized items before saving either and require two distinct folders, then ask again for the first and require its original path. A failed save followed by a retry of the same item should leave exactly one numbered folder on disk.

@@ -4,10 +4,12 @@
  * albumItems, so they find nothing unless the album list was built first. Album photos are
  * addressed by album index and image ID, while camera entries are addressed by name. A download
  * first settles a target path, moving the file into a "_samename" folder when a different-sized
- * file is already there. It then fetches the file and judges success by whether the file is on
- * disk. Thumbnails follow the same pattern with numbered file names.
+ * file is already there. A "_samename" folder that already holds the file is used again. It then
+ * fetches the file and judges success by whether the file is on disk. Thumbnails use numbered
+ * file names instead of folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using iTunBack.Common.Config;
@@ -20,6 +22,13 @@
     /// </summary>
     public class PhotoMgr : DeviceFileMgr
     {
+        /// <summary>
+        /// Paths in "_samename" folders that were given to an item whose file is not saved yet.
+        /// Also serves as the lock for settling those paths.
+        /// </summary>
+        private readonly Dictionary<string, DeviceFileItem> pendingFilePaths =
+            new Dictionary<string, DeviceFileItem>(StringComparer.OrdinalIgnoreCase);
+
         public PhotoMgr(AppleDevice appleDevice)
             : base(appleDevice)
         {
@@ -105,10 +114,10 @@
         }
 
         /// <summary>
-        /// When a same-named file exists with a different size, the file goes into a new folder
-        /// "&lt;title&gt;_samename(n)". The number n starts at 1 and counts past existing folders.
-        /// Example: IMG_1.jpg clashes, so it becomes IMG_1_samename(1)\IMG_1.jpg. A same-size file
-        /// keeps its path, and DownLoadFile then treats it as already downloaded.
+        /// When a same-named file exists with a different size, the file goes into a folder
+        /// "&lt;title&gt;_samename(n)", chosen by GetSameNameFilePath. Example: IMG_1.jpg clashes,
+        /// so it becomes IMG_1_samename(1)\IMG_1.jpg. A same-size file keeps its path, and
+        /// DownLoadFile then treats it as already downloaded.
         /// </summary>
         protected override string CheckFileItemFilePath(DeviceFileItem item, string filePath)
         {
@@ -116,42 +125,75 @@
             {
                 if (File.Exists(filePath))
                 {
-                    System.IO.FileInfo fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Length != item.Info.size)
+                    if (!IsSavedCopy(item, filePath))
                     {//相同文件名，文件大小不相同；则新目录重命名文件
-                        int i = 1;
-                        // The folder name uses the checked Info.Title. The file inside it is that
-                        // title plus the extension of the clashing path, so with title IMG_1 and
-                        // ext .jpg the result is IMG_1_samename(1)\IMG_1.jpg.
-                        String title = item.CheckFileTitle(item.Info.Title);
-                        String ext = Path.GetExtension(filePath);
-                        String newPath = Path.Combine(OutPutDir, String.Format("{0}_samename({1})", title, i));
-                        // Each existing folder moves n on by one, and the first free folder is
-                        // created at once. A later item with the same title then finds that folder
-                        // taken and moves on to the next number.
-                        while (true)
-                        {
-                            if (Directory.Exists(newPath))
-                            {
-                                i++;
-                                newPath = Path.Combine(OutPutDir, String.Format("{0}_samename({1})", title, i));
-                            }
-                            else
-                            {
-                                Directory.CreateDirectory(newPath);
-                                filePath = String.Format("{0}{1}", Path.Combine(newPath, title), ext);
-                                break;
-                            }
-                            // Returns null once n reaches 10000.
-                            if (i >= 10000)
-                            {
-                                return null;
-                            }
+                        lock (pendingFilePaths)
+                        {
+                            return GetSameNameFilePath(item, filePath);
                         }
                     }
                 }
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// An existing file of the item's size is taken to be the item itself.
+        /// </summary>
+        private bool IsSavedCopy(DeviceFileItem item, string filePath)
+        {
+            return new FileInfo(filePath).Length == item.Info.size;
+        }
+
+        /// <summary>
+        /// Picks the "_samename(n)" folder for a clashing item. A folder that already holds the
+        /// item wins, then the first folder still without its file, then a new folder. Returns
+        /// null when no n below 10000 can be used.
+        /// </summary>
+        private string GetSameNameFilePath(DeviceFileItem item, string filePath)
+        {
+            // The file inside the folder is the checked Info.Title plus the extension of the
+            // clashing path.
+            String title = item.CheckFileTitle(item.Info.Title);
+            String ext = Path.GetExtension(filePath);
+            String freeFilePath = null;
+            for (int i = 1; i < 10000; ++i)
+            {
+                String newPath = Path.Combine(OutPutDir, String.Format("{0}_samename({1})", title, i));
+                String newFilePath = String.Format("{0}{1}", Path.Combine(newPath, title), ext);
+                if (!Directory.Exists(newPath))
+                {
+                    if (null == freeFilePath)
+                    {
+                        Directory.CreateDirectory(newPath);
+                        freeFilePath = newFilePath;
+                    }
+                    break;
+                }
+                if (File.Exists(newFilePath))
+                {
+                    if (IsSavedCopy(item, newFilePath))
+                    {
+                        return newFilePath;
+                    }
+                }
+                else if (null == freeFilePath && !IsPendingForOther(item, newFilePath))
+                {
+                    // Keep looking, a later folder may already hold the item.
+                    freeFilePath = newFilePath;
+                }
+            }
+            if (null != freeFilePath)
+            {
+                pendingFilePaths[freeFilePath] = item;
+            }
+            return freeFilePath;
+        }
+
+        private bool IsPendingForOther(DeviceFileItem item, string filePath)
+        {
+            DeviceFileItem owner;
+            return pendingFilePaths.TryGetValue(filePath, out owner) && !object.ReferenceEquals(owner, item);
         }
 
         /// <summary>
@@ -214,6 +256,15 @@
                     break;
             }
 
+            if (down)
+            {
+                // The saved file now marks the folder as taken. After a failure the path stays
+                // with this item, so that a retry gets it back.
+                lock (pendingFilePaths)
+                {
+                    pendingFilePaths.Remove(filePath);
+                }
+            }
             return down;
         }
         /// <summary>
@@ -260,7 +311,7 @@
                     while (true)
                     {
                         // Only existence is tested here and nothing is created, unlike the folder
-                        // loop in CheckFileItemFilePath. A name is taken only once the thumbnail
+                        // loop in GetSameNameFilePath. A name is taken only once the thumbnail
                         // is actually written.
                         if (File.Exists(filePath))
                         {
